The shared helper that plays out a game in the job tests bowls gutter balls until the Finish popup appears, with no upper limit. If a change to the game stops Finish from ever appearing, any test that uses the helper loops forever and hangs the whole run. It should fail instead, with a clear message and the last score card.

FinishGame is a do-while loop. Each pass calls Play.Bowl(0), reads Play.Card() and calls Play.Next(). It stops only when Find<Finish>() returns something. Nothing else ends the loop. PlayingAGameScoresEachBallAndShowsTheFinishPopup and TheCoinShopSellsASkinOnlyForCoinsAndReturns both depend on it. So if a regression stops the game from ending, for example a frame counter that never reaches the tenth frame or a Finish popup that never gets enabled, neither test fails. They both spin forever. A hang is the worst way for a test to report a bug: the runner gives no assertion, no card text and no hint which test is stuck.

A game of bowling has a hard upper bound on the number of balls. Nine frames take at most two balls each, and the tenth takes at most three, so 21 in all. The helper may start mid-game, as in the scoring test where one ball of 8 is already bowled. In that case the balls still to come are fewer, so 21 remains a safe cap. I count balls inside the loop and stop when the count reaches that cap. After the loop I assert that Finish is present, with a message that gives the ball count and the last card read. That is far more useful than a timeout. I keep the cap as a named constant next to the helper so the reason for 21 is written down once. I considered wrapping the loop in a time limit instead, but a ball count matches the rules of the game and behaves the same on every machine. The helper drives the game only through Play and Host, which is probably synchronous, so a time limit would add nothing.

The passing path must not change. The loop still bowls at least one ball. The card it returns is still the one read just before the Next that brought up Finish. Callers still get a string and nothing more. The doc comment on FinishGame explains the do-while and when the card is read, so I rewrite it to also cover the cap. The header comment says the helpers bowl "until a Finish component appears", which is now only half the story, so it needs the cap too.

Take a game that never ends. Today the loop runs without limit and the run hangs. With the cap it stops after 21 passes. Find<Finish>() is still null, so Assert.True fails with "Finish did not appear after 21 balls" followed by the last card. Take the healthy scoring test instead. The 8 is already down, so the helper probably needs 19 more zeros. Finish shows up before the cap, the assertion holds, and the returned card still begins "8 - = 8 | - - = 0 |" as the test expects.

No new imports are needed. Assert already comes from Xunit, and the message uses plain string interpolation.

@@ -4,7 +4,8 @@
  * Scenes.Start. Each test then acts through the Play helpers and Host.Frame, finds live components
  * with Object.FindObjectOfType, and checks sprites, loaded scene names, the score card text and
  * GameSettings. The helpers below pick a level button and bowl with Play.Bowl(0) until a Finish
- * component appears.
+ * component appears, failing instead of looping forever if it has not appeared after the most
+ * balls a game can take.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,27 @@
     }
 
     /// <summary>
+    /// Two balls in each of nine frames and three in the tenth: no game takes more balls than
+    /// this, even when FinishGame starts mid-game.
+    /// </summary>
+    const int MaxBallsPerGame = 21;
+
+    /// <summary>
     /// The do-while bowls at least one ball. The card is read before each Next, so the result is
-    /// the card as it stood just before the Next that brought up Finish.
+    /// the card as it stood just before the Next that brought up Finish. If Finish has not
+    /// appeared after MaxBallsPerGame balls the game cannot be ending, so the helper fails with
+    /// the last card rather than bowling forever.
     /// </summary>
     static string FinishGame() {
         string card;
+        var balls = 0;
         do {
             Play.Bowl(0);
             card = Play.Card();
             Play.Next();
-        } while (Find<Finish>() == null);
+            balls++;
+        } while (Find<Finish>() == null && balls < MaxBallsPerGame);
+        Assert.True(Find<Finish>() != null, $"Finish did not appear after {balls} balls; last card: {card}");
         return card;
     }
 
